Notices in the audio setup guide lose track of what they are. Some failures, such as being unable to restore the audio configuration, appear as ordinary reminders because of how their title is worded. Opening the read reminders from a notice also throws away that notice's retry, and closing the list lands on an older screen.

Every failed operation should look like a failure whatever its title says, while "installed but not ready" stays a plain reminder. Closing the reminder list should bring back the waiting notice with its action intact, and the list's button should read "返回".

The information screen serves two purposes: it shows a fresh notice the user has to act on, and it shows the list of notices already read. Both write to the same text blocks and the same `informationContinuation` field, and `Render` then works out from the title text what kind of notice it is dealing with. Nothing in the window holds the notice as a thing of its own, and both faults come from that.

The first fault is in the failure check. `isFailureInformation` is true only when the title contains 失败, 错误 or 未完成. The catch block at the end of detection shows the title "无法恢复音频配置", which contains none of them. The user has just hit an exception, yet `FailureFooter` stays collapsed and the heading is not switched to "音频配置未完成".

Taking that notice through the present lines makes it concrete. The title is "无法恢复音频配置", and its three `Contains` calls all give false, so `isFailureInformation` is false. `ShowInformation` has already put a label on `FailureRetryButton`, but the footer meant for failures never appears. With the kind stored on the notice, the same call gives `IsFailure` true, the failure footer is shown and the badge reads "失败提示".

The second fault is in the reminder list. `AcknowledgedReminderButton_Click` assigns `informationContinuation = () => Render(returnView)`, which overwrites whatever action the notice on screen had put there. `returnView` is `currentView`, and `Render` never stores an information screen in that field. Closing the list therefore goes to the screen before the notice, and the notice is gone without having been acted on.

The "VoiceMeeter 已安装，但环境尚未就绪" notice shows the effect. Its action starts `DetectAndRenderAsync` and its button reads "重新检测". If the user looks at the reminders from there, the action becomes a plain render of `currentView`, which starts out as the detecting screen and is probably still that at this point. The button keeps the text "重新检测", because the list never sets a label, but pressing it only draws a screen saying detection is under way. No detection starts.

I want the notice to be one value that carries its title, detail, step number, action, button label and whether it reports a failure. A private record, `InformationNotice`, does this, and `pendingNotice` holds the one waiting for an answer. It replaces `informationContinuation`, so the action cannot be separated from the text it belongs to.

Adding 无法 to the list of matched words would be the smaller fix for the first fault, but it keeps the presentation tied to wording. The next title phrased another way would slip through again, and a harmless reminder that happened to mention a failure would be promoted. It would also do nothing for the lost action. For the list alone I could save the old continuation in a second field, but the label, texts and step number would need saving too, and that amounts to the record anyway.

`ShowInformation` gets an `isFailure` parameter that defaults to true. That direction is deliberate: the notices this window raises are, as far as I can tell, nearly all reports of something that went wrong, and forgetting the argument should not hide a failure. The "not ready" notice passes false, since the installation is present and the user only has to check again. Its title matches none of the three words today, so it keeps its present look. Configuration failures that take their title from elsewhere will now always use the failure look, which is the point of the change.

Showing a notice moves into `RenderNotice`, because it now happens on two occasions: when the notice is raised and when the reminder list closes over it. It clears `browsingAcknowledgedNotices` before calling `Render`, and that order matters, since the new failure check also looks at the flag. While the list is open the check gives false even if a failure notice is waiting underneath, so the list keeps the information footer and its own heading.

Closing the list becomes its own branch in the acknowledge handler. If `pendingNotice` is set, it is rendered again in full; otherwise `currentView` is rendered, which is what `returnView` gives today when no notice was on screen. For the "not ready" example, the first press on "返回" brings the notice back with "重新检测", and the second press records it and really starts detection. Opening the reminders twice in a row is harmless, because the list never stores itself as the pending notice.

A stored notice can outlive its moment, and this is the edge I care about most. The back button can leave a notice without answering it, and a later visit to the reminders would then resurrect something that no longer applies. So `Render` clears `pendingNotice` and the browsing flag whenever it shows any screen other than the information screen. This single place covers every route out, including the screens the workflow renders through its port.

The acknowledge path keeps its present order: record the notice, save, clear, then run the action. Clearing before running still matters, because an action may raise another notice at once, and that new one must not be wiped afterwards. The `AcknowledgeNotice` call and the texts it receives stay as they are, so the saved state keeps its shape. Closing the list still records nothing.

Some smaller things follow. The list takes its step number from the waiting notice when there is one, so the stage marker belongs to the notice the user came from. The comments on `currentView` and on the failure check would become false, so they are reworded. One thing to confirm in the markup is that `FailureRetryButton` uses the same acknowledge handler as the information button; it probably does, since failure notices with matching titles already depend on it. The application creates this window with its two boolean arguments, and the constructor is not involved.

Tests should pin behaviour rather than wording. A notice titled "无法恢复音频配置" must show the failure footer, and the "not ready" notice must not. Opening and closing the reminders over a notice must restore its title, label and action, and running that action must happen exactly once. After any other screen has been rendered, closing the list must return to that screen and not to the earlier notice. Since this lives in a window, it probably needs a UI-thread test or a careful manual pass.

@@ -85,18 +85,24 @@
     private bool working;
     private GuideOperation activeOperation = GuideOperation.None;
     /// <summary>
-    /// One-shot action run when the user presses the information screen's main button; it is
-    /// cleared before it runs.
-    /// </summary>
-    private Action? informationContinuation;
+    /// One notice of the information screen with everything needed to show it again: its texts,
+    /// step number, button label and action, and whether it reports a failed operation.
+    /// </summary>
+    private sealed record InformationNotice(string Title, string Detail, int StepNumber,
+        Action Continuation, string ActionText, bool IsFailure);
+    /// <summary>
+    /// The notice still waiting for the user's answer. It stays set while the reminder list covers
+    /// it, and is cleared before its action runs or when any other screen is shown.
+    /// </summary>
+    private InformationNotice? pendingNotice;
     /// <summary>
     /// True while the information screen shows notices the user already acknowledged, so pressing
     /// its button does not record them a second time.
     /// </summary>
     private bool browsingAcknowledgedNotices;
     /// <summary>
-    /// Last non-information screen shown; it is the target of the back button and of closing the
-    /// reminder list.
+    /// Last non-information screen shown; it is the target of the back button and, when no notice
+    /// is pending, of closing the reminder list.
     /// </summary>
     private AudioSetupGuideView currentView = AudioSetupGuideStateMachine.Detecting();
     private CancellationTokenSource? detectionCancellation;
@@ -234,7 +240,8 @@
                     detection.Message,
                     2,
                     () => _ = DetectAndRenderAsync(),
-                    primaryActionText: "重新检测");
+                    primaryActionText: "重新检测",
+                    isFailure: false);
                 return;
             }
 
@@ -287,8 +294,8 @@
         }
         catch (Exception exception)
         {
-            // Any other failure is logged and shown with a retry that reruns the whole detection;
-            // saved progress in settings is not reset here.
+            // Any other exception is logged and shown as a failure, with a retry that reruns the
+            // whole detection; saved progress in settings is not reset here.
             utils.DiagnosticLog.Error("audio-setup-guide", "启动时恢复音频配置失败。", exception);
             ShowInformation(
                 "无法恢复音频配置",
@@ -623,9 +630,15 @@
         ManualA1RecoveryStepPanel.Visibility = ToVisibility(panelVisibility.ManualA1Recovery);
         GameDisplayInstructionPanel.Visibility = ToVisibility(panelVisibility.GameDisplayInstructions);
         GameVoiceInstructionPanel.Visibility = ToVisibility(panelVisibility.GameVoiceInstructions);
-        // Information screens are not stored as the current view, so back navigation and the
-        // reminder list return to the screen shown before the notice.
-        if (view.Screen != AudioSetupGuideScreen.Information) currentView = view;
+        // Information screens are not stored as the current view, so back navigation returns to
+        // the screen shown before the notice. Any other screen ends the pending notice and the
+        // reminder list, so closing the list later cannot bring back an outdated notice.
+        if (view.Screen != AudioSetupGuideScreen.Information)
+        {
+            currentView = view;
+            pendingNotice = null;
+            browsingAcknowledgedNotices = false;
+        }
         StepBadgeText.ToolTip = view.Badge;
         ProgressText.Text = view.Status;
         // Maps step numbers onto the four stage markers: for example, 3 highlights the first, 5
@@ -668,13 +681,12 @@
         StepBadgeText.Text = presentation.Badge;
         GuideTitleText.Text = presentation.Title;
         GuideDescriptionText.Text = presentation.Detail;
-        // A failure notice is recognised only from its title text containing 失败, 错误 or 未完成.
-        // ShowInformation therefore sets the title before rendering, and the failure footer then
-        // replaces the information footer.
+        // The pending notice itself says whether it reports a failure, whatever its title reads;
+        // the failure footer then replaces the information footer. The reminder list keeps the
+        // information footer even when it was opened from a failure notice.
         bool isFailureInformation = view.Screen == AudioSetupGuideScreen.Information &&
-            (InformationTitleText.Text.Contains("失败") ||
-             InformationTitleText.Text.Contains("错误") ||
-             InformationTitleText.Text.Contains("未完成"));
+            !browsingAcknowledgedNotices &&
+            pendingNotice is { IsFailure: true };
         FailureFooter.Visibility = isFailureInformation ? Visibility.Visible : Visibility.Collapsed;
         if (isFailureInformation)
         {
@@ -722,21 +734,32 @@
     }
 
     /// <summary>
-    /// Sets the texts before rendering so Render can tell whether the notice is a failure. Clearing
-    /// browsingAcknowledgedNotices makes the next acknowledgement record this new notice.
+    /// Makes a new notice the pending one and shows it. A notice counts as a failure unless the
+    /// caller says otherwise, so a forgotten argument cannot disguise a failure as a reminder.
     /// </summary>
     private void ShowInformation(string title, string detail, int stepNumber, Action continuation,
-        string primaryActionText = "我知道了")
+        string primaryActionText = "我知道了", bool isFailure = true)
+    {
+        pendingNotice = new InformationNotice(
+            title, detail, stepNumber, continuation, primaryActionText, isFailure);
+        RenderNotice(pendingNotice);
+    }
+
+    /// <summary>
+    /// Shows a notice, either when it is raised or when the reminder list that covered it closes.
+    /// browsingAcknowledgedNotices is cleared first, because Render uses it to pick the footer and
+    /// the next acknowledgement has to record this notice.
+    /// </summary>
+    private void RenderNotice(InformationNotice notice)
     {
         browsingAcknowledgedNotices = false;
-        informationContinuation = continuation;
-        InformationTitleText.Text = title;
-        InformationDetailText.Text = detail;
-        InformationActionButton.Content = primaryActionText;
+        InformationTitleText.Text = notice.Title;
+        InformationDetailText.Text = notice.Detail;
+        InformationActionButton.Content = notice.ActionText;
         // The failure footer's retry button reuses a custom action label, but shows "重新配置" when
         // the default label is used.
-        FailureRetryButton.Content = primaryActionText == "我知道了" ? "重新配置" : primaryActionText;
-        Render(AudioSetupGuideStateMachine.Information(stepNumber, "请先确认以下信息。", detail));
+        FailureRetryButton.Content = notice.ActionText == "我知道了" ? "重新配置" : notice.ActionText;
+        Render(AudioSetupGuideStateMachine.Information(notice.StepNumber, "请先确认以下信息。", notice.Detail));
     }
 
     private void AcknowledgeInformationButton_Click(object sender, RoutedEventArgs e)
@@ -751,12 +774,19 @@
             Translator.Setting.VoiceMeeterEnvironment = state;
             Translator.Setting.Save();
         }
-        browsingAcknowledgedNotices = false;
-        // The continuation is taken and cleared before it runs, so a continuation that opens
-        // another notice keeps the action it sets.
-        var continuation = informationContinuation;
-        informationContinuation = null;
-        continuation?.Invoke();
+        else
+        {
+            // Closing the reminder list brings back the notice it covered, with its own action;
+            // without one, the last screen returns.
+            if (pendingNotice != null) RenderNotice(pendingNotice);
+            else Render(currentView);
+            return;
+        }
+        // The notice is taken and cleared before its action runs, so an action that opens another
+        // notice keeps the one it sets.
+        var notice = pendingNotice;
+        pendingNotice = null;
+        notice?.Continuation.Invoke();
     }
 
     private void AcknowledgedReminderButton_Click(object sender, RoutedEventArgs e)
@@ -773,15 +803,14 @@
         }
         // With nothing to show, the click does nothing and the current screen stays.
         if (string.IsNullOrWhiteSpace(notices)) return;
-        var returnView = currentView;
+        // Neither pendingNotice nor currentView is changed by the information render that follows,
+        // so closing the list can return to whichever of them was on screen.
         browsingAcknowledgedNotices = true;
-        // The captured view is the screen to return to, because currentView is not changed by the
-        // information render that follows.
-        informationContinuation = () => Render(returnView);
         InformationTitleText.Text = "已读提醒";
         InformationDetailText.Text = notices;
+        InformationActionButton.Content = "返回";
         Render(AudioSetupGuideStateMachine.Information(
-            returnView.StepNumber,
+            pendingNotice?.StepNumber ?? currentView.StepNumber,
             "正在查看已经确认过的提醒。",
             notices));
     }
